The word-switch name and description boxes accept text that is not a real edit. Clearing the name, or leaving only spaces in it, stores a blank name; stray spaces around a name are stored with it. A name or description that was never set counts as changed when its empty box loses focus, which puts a pointless step on the undo list. A blank name should be refused and the current one shown again, names should be stored without surrounding spaces, and undo steps should appear only for real changes. Descriptions keep their spacing.

Both handlers decide whether anything happened with a plain inequality between the stored text and ex.Text. Whatever differs is taken as a valid edit: the name handler assigns ex.Text straight to Data.GraphicLayer.ObjectName, and a copy of Data is taken on each side of that write for the undo list. Nothing asks whether the text makes sense as a name, or whether the difference is one the user could have made.

With a stored name of "Sw1", clearing the box gives "Sw1" != "", so the switch ends up with an empty name. Typing three spaces stores three spaces, which looks the same on screen and is harder to diagnose. Typing "Sw1 " stores a name that reads as "Sw1" but does not equal it, so any lookup by exact name would probably miss it. Each of these also becomes an undo step.

The other case needs no typing at all. If the stored Description is null, the box is loaded from null, and a WPF text box normally hands back an empty string for that. When focus leaves, "" != null is true, so the handler writes an empty description and records a step whose two states look identical to the user. Pressing undo then seems to do nothing. The name comparison has the same flaw. I still have to check how often a graphic really carries a null here, but a graphic that never had a description is the likely one.

I put the comparison into one small helper, IsTextChanged, which treats null and empty as equal on either side. The alternative is to turn null into an empty string in Data when the control loads, but that alters the graphic merely because someone selected it, and outside the undo history. Comparing tolerantly leaves the data alone until there is something to write.

For the name, the raw comparison stays first and trimming comes after it. The order matters for a graphic that already holds a padded name: if "Sw1 " is stored and the user just tabs through, the raw texts match and nothing happens, whereas trimming first would rename it silently. Once a difference is established and the control is loaded, I trim the text. If the result is empty, or equals the stored name, the box goes back to the stored name and the handler returns before either capture is taken. Otherwise the trimmed name is what gets stored and shown.

Under the new lines, "" and "   " typed over "Sw1" both leave "Sw1" in Data and in the box, with no undo step. "Sw1 " typed over "Sw1" does the same. " Sw2 " typed over "Sw1" stores "Sw2", and the recorded pair is Sw1 to Sw2. A null description with an empty box is no change, while clearing a description of "pump" still stores an empty string and records a step. I leave descriptions untrimmed, because they are free text where spacing can be deliberate, and an empty one is legitimate.

I restore the box through this.txtexName rather than through ex, since assigning Text on that control is how the box is filled already. Setting the text from inside a lost-focus handler should not raise lost focus again, though the custom box deserves a quick check on that point. The IsLoaded check keeps its place before the new handling, so an unloaded control still drops the entry without touching Data. The properties panel creates this control and calls Load with the project data, drawing panel, shape and graphic; that call is unaffected.

Tests should pin the refused blank name with its restored box, the padded name that reduces to the stored one, the padded new name that is stored trimmed, and the already padded name that survives an untouched focus change. For descriptions, they should cover null against an empty box, and a real clearing that still produces exactly one undo step.

@@ -4,6 +4,8 @@
  * that the handlers and UndoListManage read. CreateUIControls then wires both text boxes to write
  * into Data.GraphicLayer on lost focus. A changed value is captured before and after the write,
  * and the two captures go to the drawing panel's undo list after the shape refreshes.
+ * Names are stored without surrounding spaces, and a blank name is refused: the box goes back to
+ * the stored name and no undo step is recorded. A text that was never set equals an empty box.
  */
 namespace ClientSolution
 {
@@ -58,12 +60,24 @@
             //名称
             this.txtexName.EventLostFoucs = (ex) =>
             {
-                if (Data.GraphicLayer.ObjectName != ex.Text)
+                if (IsTextChanged(Data.GraphicLayer.ObjectName, ex.Text))
                 {
                     // This check comes after the comparison, so an edit made while the control is
                     // unloaded is dropped without touching Data.
                     if (!this.IsLoaded)
                         return;
+
+                    // Trimmed only after the raw comparison, so a stored name that already has
+                    // surrounding spaces is not renamed by merely leaving the box.
+                    string name = (ex.Text ?? string.Empty).Trim();
+
+                    // A blank name, or one that differs from the stored name only by surrounding
+                    // spaces, is no edit: show the stored name again and record nothing.
+                    if (name.Length == 0 || !IsTextChanged(Data.GraphicLayer.ObjectName, name))
+                    {
+                        this.txtexName.Text = Data.GraphicLayer.ObjectName;
+                        return;
+                    }
 
                     // The state before the new name is written is captured here; After is taken
                     // only once the assignment is done. Example: Sw1 edited to Sw2 records the
@@ -71,7 +85,8 @@
                     var Before = new GraphicWordSwitch();
                     Before = sydetro.iasm.Convert.CopyHwCommStruct<GraphicWordSwitch>(Data);
 
-                    Data.GraphicLayer.ObjectName = ex.Text;
+                    Data.GraphicLayer.ObjectName = name;
+                    this.txtexName.Text = name;
 
                     var After = new GraphicWordSwitch();
                     After = sydetro.iasm.Convert.CopyHwCommStruct<GraphicWordSwitch>(Data);
@@ -89,8 +104,9 @@
             this.txtexDesc.EventLostFoucs = (ex) =>
             {
                 // Description edits follow the same before, write, after sequence as the name
-                // edits, and equal text ends the handler early.
-                if (ex.Text != Data.GraphicLayer.Description)
+                // edits, and equal text ends the handler early. The text is stored as typed:
+                // spaces are kept, and clearing the description is a valid edit.
+                if (IsTextChanged(Data.GraphicLayer.Description, ex.Text))
                 {
                     if (!this.IsLoaded)
                         return;
@@ -129,6 +145,15 @@
             //撤销重做添加
             DrawPannel.UndoListUpdate(Before, After);
         }
+
+        /// <summary>
+        /// True when the entered text differs from the stored one. Null and empty count as the
+        /// same text, because the box shows both alike.
+        /// </summary>
+        private static bool IsTextChanged(string stored, string entered)
+        {
+            return (stored ?? string.Empty) != (entered ?? string.Empty);
+        }
     }
 
 }
